When a web API call fails, the user often gets only a general text, and the cause is recorded nowhere. An error body that cannot be parsed is swallowed, an unexpected exception hides behind the unknown-error message, a timeout looks like an ordinary cancellation, and a 401 silently ends the session.

Each of these cases should leave a warning in the application's trace output that says which call failed and why, so that support can tell them apart. Bodies can hold medical data and must never appear there. Messages, exceptions and the logout stay as they are for callers.

I start from what happens to the cause of a failure on its way to the user. PerformOperation awaits the call and turns unexpected exceptions into a UserNotifiableException with the text Api_UnknownError. The original survives as the inner exception, but that only helps if somebody further up looks at it. A page that simply shows the text probably does not, and nothing in this path writes the cause down.

The HTTP side loses more. TryGetApiErrorFromResponseContent ends in an empty catch, so a body that is not JSON leaves no sign that parsing was even tried. After that, the generic path picks a message and never mentions whether the body was blank, unreadable or an API error with the code Unknown. Those three point to different culprits: a proxy in between, a server fault, or a client that does not know a newer code.

Cancellation is the subtlest case. The comment in the catch-all says that cancellations pass through unchanged, which is right when the caller cancels. But an HTTP client that runs into its own timeout also reports this as an OperationCanceledException, usually a TaskCanceledException. The difference is available in PerformOperation, because the args carry the caller's token: if cancellation was not requested there, the caller did not ask for it. I add a catch for exactly that condition, trace it and rethrow with a bare throw, so the same exception reaches the caller.

The fourth gap is the logout on a 401. The handler logs the user out and opens the login page with no error message, so from the outside the session just ends. I trace this before the call to Logout rather than after it. If the logout itself throws, the reason for it is already written, and any warnings that the logout produces come after the one that explains them.

For the output I use Trace.TraceWarning from the standard library. There may be a logging service elsewhere in the program, but I would have to check that, and this base class should not take on a new dependency for a handful of warnings. Trace also lets the application attach a listener of its own. Debug would be the other obvious choice, but its calls disappear from a release build, which is where these failures matter most. The Trace calls depend on the TRACE symbol, which project defaults normally define; that is worth a quick look for this project.

Each warning needs to name the call. The args type is the best identifier at hand, since every operation passes its own args class. The short name is not enough: both the news and the request services have a class called GetListArgs. I therefore use FullName, which includes the declaring type if the class is nested, as these probably are. Args can be null in CreateUserNotifiableException, so the helper copes with that and writes "without arguments" instead.

What must not be in the warnings matters as much. This program handles patients and laboratory results, so I keep bodies out entirely and give only their length. Exception messages are a less obvious leak, because a JSON error can quote the value it failed on. For that reason I write only the type names, from the outer exception to the innermost one. That loses some detail, but a chain ending in a socket exception already says that the network failed, and a JsonReaderException says that the body was not JSON. The API error's description stays out too, since it is server text that may mention a person. The reason phrase I do include, as it is normally a fixed short text.

An example: a call gets status 503, reason phrase Service Unavailable and the body <html></html>, which is 13 characters long. Today the deserializer throws, the empty catch drops that, aie is null, and the code goes on to choose a message; no record remains. With the change the result is the same, but two warnings precede it. The first says that the error body of 13 characters is not readable as an API error and names JsonReaderException. The second says HTTP 503 'Service Unavailable' with an unreadable error body of 13 characters. With a blank body there is only the second, ending in "no error body".

A second example: a call is abandoned by the HTTP client after 100 seconds while the caller's token is untouched. Today a TaskCanceledException goes up and looks like a user who left the page. With the change the same exception goes up, after a warning that the call was cancelled without a request of the caller after roughly 100000 ms. If the caller does cancel the token, the new filter is false and nothing is written, so leaving a page early does not fill the trace.

The elapsed time deserves a caveat. The client call is already running when PerformOperation starts, so the stopwatch measures the wait and not the complete request. The gap should be tiny, and a comment says so. There is also a small race: if the caller cancels just after a timeout fires, the filter sees a requested cancellation and stays silent. I accept that, because by then the caller no longer wants the result.

Not every failure needs a warning. An API error with a known code still throws straight away with its code and description, so its cause already reaches the caller and I leave that branch untraced. An exception that is already user-notifiable is likewise not traced again in the catch-all. The exception is a 401 that triggers the logout, which gets its own warning whichever branch built it, because the end of a session is worth noting by itself.

Tests can attach a listener to Trace and pin down four things: an unreadable body yields warnings that contain its length but none of its text, an unexpected exception still arrives wrapped with the same inner exception, a cancellation is traced only when the token was not cancelled, and the rethrown exception is the same instance. A body with a recognisable marker string is the most valuable of them, because it guards the rule about medical data against later additions.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -95,16 +96,28 @@
         /// <summary>
         /// The inner handlers translate errors, and the outer handler sees what they throw. A
         /// UserNotifiableHttpException produced inside is therefore still caught by the 401 filter
-        /// below.
+        /// below. Failures whose cause would otherwise be lost behind a general text or a plain
+        /// cancellation are written to the trace on the way, without any part of the request or
+        /// response body.
         /// </summary>
         private async Task<TResult> PerformOperation<TResult>(WebServiceMethodArgs args, Func<int, string>? getStatusCodeMessage, Func<Task<TResult>> operation)
         {
+            // The client call is already running at this point, so this measures the wait for it
+            // and not the complete request.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 try
                 {
                     CheckInternetConnection();
                     return await operation().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (!args.CancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so this is most likely a timeout of the HTTP
+                    // client. The exception still reaches the caller unchanged.
+                    TraceFailure(args, $"cancelled without a request of the caller after {stopwatch.ElapsedMilliseconds} ms ({DescribeExceptionTypes(e)})");
+                    throw;
                 }
                 catch (HttpOperationException e)
                 {
@@ -117,6 +130,7 @@
                     // Cancellations and exceptions that are already user-notifiable pass through
                     // unchanged; anything else is wrapped, with the original kept as the inner
                     // exception.
+                    TraceFailure(args, $"failed unexpectedly after {stopwatch.ElapsedMilliseconds} ms ({DescribeExceptionTypes(e)})");
                     throw new UserNotifiableException(AppResources.Api_UnknownError, e);
                 }
             }
@@ -126,6 +140,8 @@
                 !(args is AuthenticationServiceCore.LogoutArgs) && !(args is AuthenticationServiceCore.ChangePasswordArgs))
             {
                 // if login is requested again, as it is still successfully logged in against our service, it means some of the external systems being accessed during validation in WebAccess has expired
+                // Traced before the logout, so the reason is on record even if the logout fails.
+                TraceFailure(args, $"HTTP {(int)e.StatusCode} during a logged-in session, the user is logged out");
                 await AuthenticationService.Instance.Logout(default).ConfigureAwait(false);
                 // No error message is handed to the login page; the same exception is rethrown to
                 // the caller after the logout.
@@ -204,11 +220,15 @@
             }
 
             // assume webservice reported error
-            var aie = TryGetApiErrorFromResponseContent(content);
+            var aie = TryGetApiErrorFromResponseContent(content, args);
             // Only a parsed error with a known code is used. For example, a 400 whose JSON body
             // yields ErrorCode Unknown falls through to the generic message.
             if (aie != null && aie.ErrorCode != ApiErrorCode.Unknown)
                 throw new UserNotifiableHttpException(statusCode, aie.ErrorCode, aie.Description);
+
+            // The message chosen below does not tell what the server answered, so that goes to the
+            // trace.
+            TraceFailure(args, $"HTTP {(int)statusCode} '{reasonPhrase}' with {DescribeErrorBody(content, aie)}");
 
             // generic http error
             string message = getStatusCodeMessage?.Invoke((int)statusCode) ??
@@ -240,16 +260,47 @@
         /// Blank content and any deserialization failure both yield null, so a non-JSON error page
         /// falls back to the generic message.
         /// </summary>
-        private ApiErrorResult? TryGetApiErrorFromResponseContent(string responseContent)
+        private ApiErrorResult? TryGetApiErrorFromResponseContent(string responseContent, WebServiceMethodArgs? args)
         {
             if (!string.IsNullOrWhiteSpace(responseContent))
                 try
                 {
                     return SafeJsonConvert.DeserializeObject<ApiErrorResult>(responseContent, ApiV3.DeserializationSettings);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    TraceFailure(args, $"error body of {responseContent.Length} characters is not readable as an API error ({DescribeExceptionTypes(e)})");
+                }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one warning that names the call by the full type name of its args, because short
+        /// names such as GetListArgs occur in several services. The details must not contain body
+        /// content or exception messages, as both can hold patient data.
+        /// </summary>
+        private static void TraceFailure(WebServiceMethodArgs? args, string details)
+            => Trace.TraceWarning($"Web API call {args?.GetType().FullName ?? "without arguments"}: {details}");
+
+        /// <summary>
+        /// Tells a missing, an unreadable and an unknown API error apart without quoting the body.
+        /// </summary>
+        private static string DescribeErrorBody(string content, ApiErrorResult? apiError)
+            => string.IsNullOrWhiteSpace(content) ? "no error body"
+                : apiError == null ? $"an unreadable error body of {content.Length} characters"
+                : "an API error without a known code";
+
+        /// <summary>
+        /// Lists the exception types from the outermost to the innermost. Messages are left out,
+        /// since a JSON error, for example, can quote the value it failed on.
+        /// </summary>
+        private static string DescribeExceptionTypes(Exception exception)
+        {
+            var typeNames = new List<string>();
+            for (Exception? current = exception; current != null; current = current.InnerException)
+                typeNames.Add(current.GetType().Name);
+            return string.Join(" > ", typeNames);
         }
 
         /// <summary>
